A control that starts a drag can only show the standard Windows Forms drag cursors, so users get no hint of what they are dragging. Let the owner of a handler supply its own cursor for accepted positions. Rejected positions, and handlers without a cursor, must look as they do today.

ControlOnGiveFeedback has an empty body. Windows Forms raises GiveFeedback on the control that started the drag and lets the listener decide whether the standard cursors are used. Because nothing is done with the event arguments, UseDefaultCursors keeps its initial value of true and the platform picks the cursor from the effect alone. The handler therefore receives the right event at the right moment, but gives its owner no say in it.

I want a public settable property holding a cursor, read each time feedback is requested. TableTreeView exposes its handler through a public property, so an owner can assign the cursor there without subclassing, and TextDragDropHandler inherits the option. An overridable method would force a subclass for something that is only a value. One cursor for all accepted effects does lose the visual difference between copy and move, but that is the owner's choice when setting it. I qualify the cursor type fully so that it cannot clash with a type from the input namespace.

Take a handler with a hand cursor assigned. With Effect equal to Copy, today the standard copy cursor appears; afterwards UseDefaultCursors becomes false and Cursor.Current becomes the hand. With Effect equal to None, the method returns early, UseDefaultCursors stays true and the standard no-drop cursor remains. That second case matters, because a custom cursor over a rejecting target would suggest that a drop works there.

The property starts as null, and null also returns early, so existing users see no difference. Setting it back to null in the middle of a drag restores the standard cursors at the next feedback event. The handler does not dispose the cursor, since the same instance may be shared between controls or be one of the system cursors. A test should pin down UseDefaultCursors for three cases: no cursor with Copy, a cursor with Copy, and a cursor with None. Only the middle one should give false.

@@ -26,6 +26,13 @@
 
     protected Control Control { get; private set; }
 
+    /// <summary>
+    /// Cursor shown during a drag started from this control while the target accepts the drop.
+    /// Null, the initial value, keeps the standard cursors. The caller owns the cursor, and the
+    /// handler never disposes it.
+    /// </summary>
+    public System.Windows.Forms.Cursor DragCursor { get; set; }
+
     public DragDropHandler(Control control)
     {
       Control = control;
@@ -53,6 +60,16 @@
     private void ControlOnGiveFeedback(object sender,
             GiveFeedbackEventArgs giveFeedbackEventArgs)
     {
+      // The standard no-drop cursor stays in place where the target rejects the data.
+      if(DragCursor == null
+        || giveFeedbackEventArgs.Effect == System.Windows.Forms.DragDropEffects.None)
+      {
+        return;
+      }
+
+      // Without this, Windows Forms replaces the custom cursor with a standard one.
+      giveFeedbackEventArgs.UseDefaultCursors = false;
+      System.Windows.Forms.Cursor.Current = DragCursor;
     }
 
     /// <summary>
